Prefilled letter slots in a scenario only half work. A run of two or more prefilled slots in a row is not filled in automatically. A word that ends on a prefilled slot needs one extra, meaningless key press before it is checked. A letter rejected by a slot's restriction still leaves the prefilled letter silently appended to the word. Backspace can "erase" a prefilled letter, which looks like nothing happened. Typing and erasing should step over prefilled slots cleanly and never change the word on a rejected key. A word should be submitted as soon as its last open slot is typed.

Right now `TextInput` handles prefilled slots with one check. If the slot at `currentString.Length` is `Prefilled`, it appends that slot's `prefillLetter`, then checks the typed character against the next slot's `CheckRestriction`. That covers exactly one prefilled slot sitting directly in front of the cursor, and it only runs when a key arrives. Everything else about prefilled slots falls out of that single `if`, and several cases fall out badly.

The clearest bug is ordering. The prefill letter is appended to `currentString` before the restriction check, and a failed check just returns. Take slots "typed, prefilled E, restricted typed" with the word at "a". A key that the third slot rejects turns `currentString` into "aE" without calling `UpdateAllLettersForCurrentString`. The player sees nothing change, but the word has changed. Their next backspace then removes that invisible "E" and appears to do nothing.

Consecutive prefilled slots are the second case. With two prefilled slots in a row, only the first gets its letter appended. The typed character is then tested against the second prefilled slot and, if accepted, lands in it. That prefilled slot ends up holding whatever the player typed.

The third case is a word that ends on a prefilled slot, say "typed, typed, prefilled". After the second letter the word is two characters long, not three, so `TextFinished` does not run. The player has to press some arbitrary key. That key adds the prefill, skips the length-guarded append, and only then submits. Backspace has the mirror problem. Once such a word is full and rejected, the first backspace removes the trailing prefill letter. `Clear()` keeps prefilled slots showing their letter, so the display does not move.

I want one rule that covers all of these. The word always stops just before a slot the player types into, or it is complete. Every prefilled run gets added as a whole: at the start, and right after each typed letter. Backspace steps back over the prefilled run at the end of the word, removes the one typed letter before it, and keeps any prefilled letters in front of that typed letter. That way the rule still holds afterwards.

To express this without repeating the restriction comparison everywhere, I add two small private helpers. One tells whether a slot index is prefilled. The other collects the letters of the unbroken prefilled run starting at an index, and returns an empty string when the index is past the last slot or the slot there is not prefilled. `prefillLetter` is already concatenated onto a string in the present code, so appending it to a string inside the helper behaves the same.

`TextInput` then works on a local copy. It takes the current word plus any prefilled run at the cursor. If slots remain, it checks the typed character against the first open slot with that copy as context, which is what `CheckRestriction` received before in the single-prefill case. If the check fails it returns, and `currentString` has not changed. Otherwise it appends the character and then the prefilled run that follows. Only then does it store the result, refresh the letters and, at full length, call `TextFinished`.

Normally the run at the cursor is already empty, because the trailing run was added after the previous letter. I still take it, for two reasons. One is a word made entirely of prefilled slots. The other is the very first key when the start of the word was not filled.

In `StartScenario`, after the letters are sorted by distance to the goal, the leading prefilled run becomes the starting word, so the first slot waiting for input is a typed one. The display looks the same, because `Clear()` already shows prefill letters. What matters is that backspace and typing now agree on where the cursor is. The sorting has to come first, since slot order is only meaningful after it.

One edge case needs care: every slot is prefilled. If the start filled the whole word, the length guard at the top of `TextInput` would ignore all keys and the word could never be submitted. Calling `TextFinished` from inside `StartScenario` would end the scenario while the manager is still starting it, and I don't want that re-entrancy. So when the leading run covers every slot, I leave the word empty. The first key press then fills the run, skips the append because no slot is open, and submits, which today happens only when the word is a single prefilled slot.

Backspace keeps its old behaviour when the word ends on a typed letter: it removes one character. The difference is in the other cases. It walks back over trailing prefilled slots. If it reaches the start without finding a typed letter, it does nothing, because only prefilled letters remain and erasing them would be invisible. Otherwise it cuts the word just before that typed letter. Using `Remove(cut - 1)` drops the typed letter and the prefilled letters after it together. The zero check also replaces the old empty-string guard.

Two worked examples. For slots "typed, prefilled P, typed", typing x then y gives "xP", then "xPy" under the new rules. Two backspaces give "xP" and then "". Today the same keys give "x" then "xPy", and two backspaces give "xP" and then "x". The second backspace only strips the P, which is still displayed. For "typed, typed, prefilled P", typing a then b now gives "abP" and submits at once. Today it gives "ab" and waits for a third key. If that word is rejected, one backspace now gives "a", and typing b again resubmits.

Callers see no new API. `StartScenario`, `EndScenario`, `WordAccepted` and `GetMovementPoints` keep their signatures. Encounter's override of `StartScenario` probably calls the base and should pick up the leading fill; that still needs checking. Tests should pin down several things. A rejected key must leave `currentString` unchanged. A double prefilled run must be filled in one step. A trailing prefilled slot must submit on the last typed letter. Backspace over a prefilled tail must remove the typed letter before it. An all-prefilled word must submit on the first key.

@@ -37,6 +37,11 @@
         Camera.main.GetComponent<CameraController>().SetSecondaryFocus(new FocusEntity(goalIsland.gameObject.transform.position, 2));
         //Lets sort all our letters by distance to our goal
         allLetters = allLetters.OrderByDescending((i) => Vector3.Distance(i.transform.position, goalIsland.transform.position)).ToList();
+        //Any prefilled letters at the very start are part of the word before anything is typed,
+        //unless the whole word is prefilled - then the first key press fills and submits it
+        string leadingRun = PrefilledRunFrom(0);
+        if (leadingRun.Length < allLetters.Count)
+            currentString = leadingRun;
         //Update our letters to the starting word
         UpdateAllLettersForCurrentString();
     }
@@ -58,19 +63,19 @@
         if (currentString.Length >= allLetters.Count)
             return;
 
-        //If their selection is pre-filled, Lets add that preset selection aswell
-        if (allLetters[currentString.Length].thisRestriction == ScenarioLetterDisplay.RestrictionType.Prefilled)
+        //Work on a copy so a rejected letter leaves the word exactly as it was
+        //Any prefilled slots sitting at the cursor come first (normally already added after the last letter)
+        string nextString = currentString + PrefilledRunFrom(currentString.Length);
+        //The typed letter has to meet the restriction of the first open slot after those
+        if (nextString.Length < allLetters.Count)
         {
-            currentString += allLetters[currentString.Length].prefillLetter;
+            if (!allLetters[nextString.Length].CheckRestriction(nextString, _newChar))
+                return;
+            nextString += _newChar;
         }
-        //The typed letter has to meet the restriction of the slot it goes in, which is after a prefilled one
-        if (currentString.Length < allLetters.Count && !allLetters[currentString.Length].CheckRestriction(currentString, _newChar))
-            return;
-        //Add to our current string as long it is smaller then the number of letters required
-        if (currentString.Length < allLetters.Count)
-        {
-            currentString += _newChar;
-        }
+        //Carry on through any prefilled slots that follow, so the cursor always waits on a slot the player types into
+        nextString += PrefilledRunFrom(nextString.Length);
+        currentString = nextString;
         UpdateAllLettersForCurrentString();
         //If that word now matches our number of letters - lets check validity
         if (currentString.Length == allLetters.Count)
@@ -104,14 +109,34 @@
         //Lets end this scenario
         manager.EndScenario(this, goalIsland);
     }
-    //Remove text from the system
+    //Remove the last typed letter, along with any prefilled letters that were added after it
     void BackspaceText()
     {
-        if (currentString.Length > 0)
+        int cut = currentString.Length;
+        //Step back over prefilled letters at the end, they can't be erased on their own
+        while (cut > 0 && IsPrefilledSlot(cut - 1))
+            cut--;
+        //Nothing but prefilled letters left - nothing to erase
+        if (cut == 0)
+            return;
+        //Drop the typed letter too, keeping the prefilled ones in front of it
+        currentString = currentString.Remove(cut - 1);
+        UpdateAllLettersForCurrentString();
+    }
+    //Is the slot at this index one the player never types into
+    bool IsPrefilledSlot(int _index)
+    {
+        return allLetters[_index].thisRestriction == ScenarioLetterDisplay.RestrictionType.Prefilled;
+    }
+    //Collect the letters of the unbroken run of prefilled slots starting at this index
+    string PrefilledRunFrom(int _start)
+    {
+        string run = "";
+        for (int i = _start; i < allLetters.Count && IsPrefilledSlot(i); i++)
         {
-            currentString = currentString.Remove(currentString.Length - 1);
-            UpdateAllLettersForCurrentString();
+            run += allLetters[i].prefillLetter;
         }
+        return run;
     }
     //Go through all our letters and update them
     void UpdateAllLettersForCurrentString()
